QueryStringValue and ReadTextValue each carry a full copy of the same scalar lookup: connection, transaction, key binding, null check and error handling. Only the query resource differs, so a correction to one can easily miss the other. Keep this lookup in a single place. Both methods must keep their signatures, query, returned strings and failure behaviour, and must still run without the history lock. Logged exceptions may now show the shared code in their stack trace instead of the individual reader. Comments that describe the two readers should stay accurate.

ReadTextValue resolves the database key, opens a connection and a transaction, binds one string parameter named by resource 440698, runs one query and converts the scalar. QueryStringValue does the same work, and the summary on ReadTextValue says so itself: it differs only in running query 440710, where QueryStringValue runs 440588. The whole distinction between the two methods is therefore one integer, surrounded by about thirty lines that have to be kept identical by hand.

That matters because the sequence has details that are easy to disturb in one copy only. ResolveFlag runs before the try, so its exceptions reach the caller, while everything after it is caught and passed to LogError. The result is assigned before CommitTransaction, so a commit failure is logged but the value already read is still returned. If someone adjusts either point in one method, the two readers silently stop agreeing.

I turn the existing body of QueryStringValue into a private method, ReadKeyedScalarText, that takes the query resource number and the key. Both public methods become a single return statement that passes their own number. The body stays where it is, and the only executable statement in it that changes is the GetResourceString call, which now receives queryResource instead of the literal 440588. ResolveFlag, the try and the commit keep their relative order because I do not touch them.

I pass the resource number rather than the resolved query text on purpose. If each public method called GetResourceString itself, an exception from that call would happen outside the try and reach the caller, whereas today it is logged and gives an empty string. Resolving it inside the shared method keeps that behaviour. The existing calls pass integer literals, so an int parameter is probably what GetResourceString declares, and the compiler will confirm it.

I also consider leaving a try and catch in each public method and sharing only the database work. A shared method that simply returns the string would then lose the value when the commit throws, because the exception would leave before the return. A ref parameter would avoid that, but it brings back duplicated handling for little gain. The cost of catching in the shared method is that ex.ToString() records frames only up to the catching method, so a logged trace names ReadKeyedScalarText and no longer tells which reader was called. I accept that, since the returned values are unaffected.

Take the key "A1" with a query that yields no scalar. At present ReadTextValue starts with string.Empty, gets null from ExecuteScalarValue, skips the conversion and returns an empty string. With the change it calls ReadKeyedScalarText(440710, "A1"), which follows the same steps and returns the same empty string. If the scalar is the text "hello", ScalarToString receives that object in both cases, so the result is whatever it gives today, probably "hello" itself.

Some comments have to follow the code. The file header says which methods run outside the history lock, so it has to cover the shared method too. The summary on QueryStringValue refers to a step inside the try, but that method will no longer contain one. The note beside the 440698 parameter lists ReadTextValue as a separate user of that name, and it should instead say that every query run through the shared method needs the placeholder. Both public names and signatures stay, because other code probably calls them, and ResolveFlag is used across the other parts of HistoryReportBuilder, so I leave it alone.

A test should store different values behind the two queries for one key and check that each public method returns its own value, because swapping 440588 and 440710 is the likeliest mistake here. It should also check that a null scalar gives an empty string from both, and that an unopenable database gives an empty string rather than an exception. A commit that throws after a successful read is worth pinning as well, since both readers must still return the value they read.

@@ -5,7 +5,7 @@
  * command and commits. LoadViewData copies result rows into the ChatAll table of a new
  * ViewDSSqlite, and the two string readers return a single scalar. TryUpdateRecord,
  * HasRecordsInRange and ExistsWithFilters turn the value returned by ExecuteCommandCount into a
- * bool. Every method except QueryStringValue and ReadTextValue runs between EnterHistoryLock and
+ * bool. Every method but the string readers and ReadKeyedScalarText runs between EnterHistoryLock and
  * ExitHistoryLock, with the exit in a finally block, and errors inside the try are logged with
  * LogError and reported as an empty string, false or a partly filled view rather than thrown.
  */
@@ -121,11 +121,22 @@
 
         /// <summary>
         /// Returns the scalar from query 440588 for the key, converted by ScalarToString. It
-        /// returns an empty string when the scalar is null or any step inside the try fails, so
+        /// returns an empty string when the scalar is null or reading it fails, so
         /// callers cannot tell a missing value from an error. It never enters the history lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string QueryStringValue(object key)
+        {
+            return ReadKeyedScalarText(440588, key);
+        }
+
+        /// <summary>
+        /// Runs the query stored under queryResource with the key as its only parameter and returns
+        /// the scalar as text. Errors inside the try are logged; the result is then empty unless
+        /// the scalar had already been converted. It does not enter the history lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadKeyedScalarText(int queryResource, object key)
         {
             string result = string.Empty;
             string databaseKey = (string)ResolveFlag(true);
@@ -136,12 +147,12 @@
                     OpenConnection(connection);
                     using (System.Data.SQLite.SQLiteTransaction transaction = (System.Data.SQLite.SQLiteTransaction)BeginTransactionOn(connection))
                     {
-                        string query = (string)GetResourceString(440588);
+                        string query = (string)GetResourceString(queryResource);
                         using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(connection))
                         {
-                            // The key parameter name resource 440698 is shared with ReadTextValue,
-                            // TryUpdateRecord, HasRecordsInRange and ExistsWithFilters, so each of
-                            // their queries must use that same placeholder.
+                            // The key parameter name resource 440698 is shared with TryUpdateRecord,
+                            // HasRecordsInRange and ExistsWithFilters, so their queries and every
+                            // query run through this method must use that same placeholder.
                             System.Data.SQLite.SQLiteParameter keyParameter = new System.Data.SQLite.SQLiteParameter((string)GetResourceString(440698), System.Data.DbType.String);
                             AddParameter(GetParameters(command), keyParameter);
                             SetParameterValue(keyParameter, key);
@@ -172,37 +183,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadTextValue(object key)
         {
-            string result = string.Empty;
-            string databaseKey = (string)ResolveFlag(true);
-            try
-            {
-                using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection((string)ResolveConnectionString(databaseKey)))
-                {
-                    OpenConnection(connection);
-                    using (System.Data.SQLite.SQLiteTransaction transaction = (System.Data.SQLite.SQLiteTransaction)BeginTransactionOn(connection))
-                    {
-                        string query = (string)GetResourceString(440710);
-                        using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(connection))
-                        {
-                            System.Data.SQLite.SQLiteParameter keyParameter = new System.Data.SQLite.SQLiteParameter((string)GetResourceString(440698), System.Data.DbType.String);
-                            AddParameter(GetParameters(command), keyParameter);
-                            SetParameterValue(keyParameter, key);
-                            SetCommandText(command, query);
-                            object value = ExecuteScalarValue(command);
-                            if (value != null)
-                            {
-                                result = (string)ScalarToString(value);
-                            }
-                        }
-                        CommitTransaction(transaction);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex.ToString());
-            }
-            return result;
+            return ReadKeyedScalarText(440710, key);
         }
 
         /// <summary>
